All five connector endpoints spell out the same missing-connector 404 and the same failure handling around their own call, so any change to that behaviour must be made five times. State those rules once, with every response staying exactly as it is today.

Each of the five POST handlers under /api/v1/connectors resolves a connector, returns a 404 with the same error text when the result is null, then wraps its own call in a try block whose catch hands the exception to Problem with a title. Apart from the query handler's blank-SQL check ahead of its try, only the title and the work inside the try differ. The rule sits in five very long lines, where a handler that drifts from the others is hard to spot.

I want one local function, ForwardAsync, that takes the resolved connector, the requested type, the failure title and the call to make. A smaller helper that only builds the 404 would leave the five catch blocks behind, so it solves half the problem. The handlers never name the connector's type, since they use var, so I make the function generic and let the compiler infer it from what Resolve returns. Resolve stays in the handler as an argument, which keeps it outside the try: an exception thrown there still does not become a 502.

Two handlers need care. Sample query generation is synchronous, so its result goes through Task.FromResult; a throw from GetSampleQuery happens while the delegate is being invoked, inside the try, and still gets its own title. The query handler checks for blank SQL after the null check, and that order has to survive. The check moves inside the guarded delegate, which is harmless because IsNullOrWhiteSpace does not throw. Reading the row limit still follows the query.

For a type with no connector and blank Sql, the present lines answer 404, and the new ones do too, because the delegate never runs. With a connector found and Sql of three spaces, both give 400 with "Query text is required." If QueryAsync throws, both give 502 titled "Query execution failed". Tests should pin those three cases, plus a throwing GetSampleQuery giving 502 titled "Sample query generation failed", as that path changes shape most.

@@ -42,21 +42,28 @@
 // Connectors are listed sorted by name ignoring case, together with any plugin load errors the
 // host recorded.
 app.MapGet("/api/v1/connectors", (DseConnectorHost host) => Results.Ok(new DseConnectorListResponse { Connectors = host.Connectors.Select(c => new DseConnectorDescriptor { Name = c.Name, TypeName = c.GetType().FullName ?? c.GetType().Name, AssemblyName = c.GetType().Assembly.GetName().Name ?? string.Empty }).OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList(), PluginLoadErrors = host.PluginLoadErrors.ToList() }));
-// Resolve returning null gives 404; any exception from the connector is turned into a 502 through
-// Problem.
-app.MapPost("/api/v1/connectors/test", async (DseConnectorRequest request, DseConnectorHost host) => { var connector = host.Resolve(request.Type, request.ConnectionString); if (connector is null) return Results.NotFound(new { error = $"No DSE connector is available for {request.Type}." }); try { var ok = await connector.TestConnectionAsync(request.ConnectionString).ConfigureAwait(false); return Results.Ok(new DseTestConnectionResponse { Success = ok, ConnectorName = connector.Name }); } catch (Exception exception) { return Problem("Connection test failed", exception); } });
-app.MapPost("/api/v1/connectors/tables", async (DseConnectorRequest request, DseConnectorHost host) => { var connector = host.Resolve(request.Type, request.ConnectionString); if (connector is null) return Results.NotFound(new { error = $"No DSE connector is available for {request.Type}." }); try { var tables = await connector.ListTablesAsync(request.ConnectionString).ConfigureAwait(false); return Results.Ok(new DseTablesResponse { ConnectorName = connector.Name, Tables = tables.ToList() }); } catch (Exception exception) { return Problem("Table discovery failed", exception); } });
-app.MapPost("/api/v1/connectors/columns", async (DseColumnsRequest request, DseConnectorHost host) => { var connector = host.Resolve(request.Type, request.ConnectionString); if (connector is null) return Results.NotFound(new { error = $"No DSE connector is available for {request.Type}." }); try { var columns = await connector.ListColumnsAsync(request.ConnectionString, request.Table).ConfigureAwait(false); return Results.Ok(new DseColumnsResponse { ConnectorName = connector.Name, Columns = columns.ToList() }); } catch (Exception exception) { return Problem("Column discovery failed", exception); } });
+app.MapPost("/api/v1/connectors/test", (DseConnectorRequest request, DseConnectorHost host) => ForwardAsync(host.Resolve(request.Type, request.ConnectionString), request.Type, "Connection test failed", async connector => { var ok = await connector.TestConnectionAsync(request.ConnectionString).ConfigureAwait(false); return Results.Ok(new DseTestConnectionResponse { Success = ok, ConnectorName = connector.Name }); }));
+app.MapPost("/api/v1/connectors/tables", (DseConnectorRequest request, DseConnectorHost host) => ForwardAsync(host.Resolve(request.Type, request.ConnectionString), request.Type, "Table discovery failed", async connector => { var tables = await connector.ListTablesAsync(request.ConnectionString).ConfigureAwait(false); return Results.Ok(new DseTablesResponse { ConnectorName = connector.Name, Tables = tables.ToList() }); }));
+app.MapPost("/api/v1/connectors/columns", (DseColumnsRequest request, DseConnectorHost host) => ForwardAsync(host.Resolve(request.Type, request.ConnectionString), request.Type, "Column discovery failed", async connector => { var columns = await connector.ListColumnsAsync(request.ConnectionString, request.Table).ConfigureAwait(false); return Results.Ok(new DseColumnsResponse { ConnectorName = connector.Name, Columns = columns.ToList() }); }));
 // Sample query generation runs synchronously and is given only the table name, not the connection
 // string.
-app.MapPost("/api/v1/connectors/sample-query", (DseSampleQueryRequest request, DseConnectorHost host) => { var connector = host.Resolve(request.Type, request.ConnectionString); if (connector is null) return Results.NotFound(new { error = $"No DSE connector is available for {request.Type}." }); try { return Results.Ok(new DseSampleQueryResponse { ConnectorName = connector.Name, Sql = connector.GetSampleQuery(request.Table) }); } catch (Exception exception) { return Problem("Sample query generation failed", exception); } });
+app.MapPost("/api/v1/connectors/sample-query", (DseSampleQueryRequest request, DseConnectorHost host) => ForwardAsync(host.Resolve(request.Type, request.ConnectionString), request.Type, "Sample query generation failed", connector => Task.FromResult(Results.Ok(new DseSampleQueryResponse { ConnectorName = connector.Name, Sql = connector.GetSampleQuery(request.Table) }))));
 // Empty SQL is rejected with 400 only after the connector lookup, so an unknown type answers 404
 // first. DSE_MAX_RESULT_ROWS wins over DseServer:MaxResultRows. A parsed value is clamped to 1
 // through 100,000, so 250000 becomes 100000 and 0 becomes 1. A missing or unparsable value gives
 // 5000. The limit is read only after the query has run and is passed to the encoder.
-app.MapPost("/api/v1/connectors/query", async (DseQueryRequest request, DseConnectorHost host, IConfiguration config) => { var connector = host.Resolve(request.Type, request.ConnectionString); if (connector is null) return Results.NotFound(new { error = $"No DSE connector is available for {request.Type}." }); if (string.IsNullOrWhiteSpace(request.Sql)) return Results.BadRequest(new { error = "Query text is required." }); try { var table = await connector.QueryAsync(request.ConnectionString, request.Sql).ConfigureAwait(false); var maxRows = int.TryParse(config["DSE_MAX_RESULT_ROWS"] ?? config["DseServer:MaxResultRows"], out var configured) ? Math.Clamp(configured, 1, 100_000) : 5000; return Results.Ok(DseQueryWireCodec.Encode(table, connector.Name, maxRows)); } catch (Exception exception) { return Problem("Query execution failed", exception); } });
+app.MapPost("/api/v1/connectors/query", (DseQueryRequest request, DseConnectorHost host, IConfiguration config) => ForwardAsync(host.Resolve(request.Type, request.ConnectionString), request.Type, "Query execution failed", async connector => { if (string.IsNullOrWhiteSpace(request.Sql)) return Results.BadRequest(new { error = "Query text is required." }); var table = await connector.QueryAsync(request.ConnectionString, request.Sql).ConfigureAwait(false); var maxRows = int.TryParse(config["DSE_MAX_RESULT_ROWS"] ?? config["DseServer:MaxResultRows"], out var configured) ? Math.Clamp(configured, 1, 100_000) : 5000; return Results.Ok(DseQueryWireCodec.Encode(table, connector.Name, maxRows)); }));
 app.Run();
 
 // Connector failures become 502 Bad Gateway, and the exception message passes through
 // SanitizeError before it reaches the client.
 static IResult Problem(string title, Exception exception) => Results.Problem(detail: DseServerSecurity.SanitizeError(exception.Message), statusCode: StatusCodes.Status502BadGateway, title: title);
+
+// Runs one connector call for an endpoint. A null connector gives 404 without running the call;
+// any exception from the call is turned into a 502 through Problem.
+static async Task<IResult> ForwardAsync<TConnector>(TConnector? connector, object type, string failureTitle, Func<TConnector, Task<IResult>> call) where TConnector : class
+{
+    if (connector is null) return Results.NotFound(new { error = $"No DSE connector is available for {type}." });
+    try { return await call(connector).ConfigureAwait(false); }
+    catch (Exception exception) { return Problem(failureTitle, exception); }
+}
